The mail list shows each receipt date in UTC rather than in the player's own time zone. Players east or west of UTC can see mail dated a day early or late. The date should follow the device's local calendar.

Today `SetData` builds the receipt date from a `DateTime` for 1970-01-01 whose kind is unspecified. It adds `receiptTime * 1000d` milliseconds and formats the result as year, month and day. The comment says outright that no time-zone conversion happens. The value is seconds since the Unix epoch, and that epoch is a UTC instant, so the label shows the UTC calendar date.

The date format is Chinese, so most players are probably at UTC+8. For them, any mail received between local midnight and 08:00 is labelled with the previous day. Take a receiptTime of 1700000000. That is 2023-11-14 22:13:20 UTC. The present code shows 2023年11月14日. On a UTC+8 device the local moment is 2023-11-15 06:13:20, so the label should read 2023年11月15日.

The fix is to anchor the epoch explicitly as `DateTimeKind.Utc` and call `ToLocalTime()` before formatting. I could inline this in `SetData`, but the epoch constant and the conversion read better as a static readonly field and a small private static helper next to the mail field. That keeps `SetData` focused on filling the row. I keep the existing `seconds * 1000d` millisecond arithmetic so fractional or large values are treated exactly as before. The helper takes a `double`, so an integer, long or double `receiptTime` all convert implicitly, and the call site needs no cast.

Nothing else on the row depends on the time, so the read/unread images, the grey backgrounds and the award buttons are untouched. The stored protocol value is only read, never written, so nothing the server relies on changes. The comment above the date line currently promises no conversion and becomes false, so it must be rewritten. Its example changes too: 86400 is 1970-01-02 00:00 UTC, which shows as 1970-01-02 at UTC+8 but as 1970-01-01 at UTC-5. A test should pin those two zones for 86400, and the 1700000000 case at UTC+8 giving 2023年11月15日.

@@ -19,6 +19,15 @@
     private Transform Img_mailClose;
 
     private protocol.v2.MailInfo mailInfo;
+
+    // Server timestamps count seconds from 1970-01-01 in UTC.
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Turns a server timestamp into the device's local time, so the shown date follows the
+    // player's calendar rather than the UTC one.
+    private static DateTime ToLocalReceiptTime(double seconds) {
+        return UnixEpochUtc.AddMilliseconds(seconds * 1000d).ToLocalTime();
+    }
 	// Use this for initialization
 	void Awake () {
         Img_background1 = transform.Find("Comp_background/Img_background1");
@@ -51,10 +60,10 @@
         mailInfo = _mailInfo;
 
         Lbl_theme.SetText(mailInfo.content.theme);
-        // receiptTime is read as seconds since 1970-01-01 and turned into milliseconds, with no
-        // time-zone conversion. For example, 86400 becomes 86,400,000 ms, which shows as
-        // 1970-01-02.
-        DateTime time = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(mailInfo.head.receiptTime * 1000d);
+        // receiptTime is read as seconds since 1970-01-01 UTC and shown in the device's local
+        // time zone. For example, 86400 is 1970-01-02 00:00 UTC, which shows as 1970-01-02 at
+        // UTC+8 and as 1970-01-01 at UTC-5.
+        DateTime time = ToLocalReceiptTime(mailInfo.head.receiptTime);
         Lbl_receiptTime.SetText(time.ToString("yyyy年MM月dd日"));
         Img_mailOpen.SetActive(mailInfo.head.isRead ? true : false);
         Img_mailClose.SetActive(mailInfo.head.isRead ? false : true);
